ChangeBufferedReportMemoryAllocation should be able to cover several IEDs in one undoable step. Today a second Initialize for another IED queues that IED's privates too, but only the last IED is marked as needing an update, and only that one gets its mark back on undo. Each covered IED must be marked on execute and get its own earlier state back on undo. If Initialize fails for one IED, nothing may stay queued for it, and IEDs prepared before it stay intact. Initializing the same IED twice should be refused. Use with a single IED stays as it is.

Initialize already looks half ready for more than one IED. It puts its delete and add commands on the composite through EnqueueCommand, and a queue simply grows when Initialize runs again. The bookkeeping beside the queue does not grow. m_iedName is a single string that every successful call overwrites, and m_previousUpdateFlag is a single bool. After two calls the command holds the work of two IEDs but remembers the name of only one.

The consequence shows in Execute. Once the nested commands have succeeded, it reads the update flag for m_iedName and raises it for that name alone. The IED from the earlier call has had its allocation privates replaced, yet nothing here marks it as needing an update. A device whose stored allocation has changed without being marked is an easy thing to miss, so this matters more than the small amount of code suggests.

Take Q01 and Q02, both with the flag at false, and the entry BRCB01 with 40 for each. Under the present lines, Initialize for Q01 sets m_iedName to "Q01", and Initialize for Q02 sets it to "Q02". Execute then stores false in m_previousUpdateFlag and raises the flag of Q02. Q01 keeps false. With the new lines m_iedNames holds "Q01" and "Q02", both flags become true, and m_previousUpdateFlags holds false under each name.

Undo needs the same care, because the IEDs need not start from the same state. Suppose Q01 starts at false and Q02 is already at true. After Execute both are true, and the remembered values are false for Q01 and true for Q02. Undo then hands false back to Q01 and true back to Q02. One shared bool could not express that, so the earlier state has to be kept per name.

A caller could instead wrap several of these commands in another composite. That probably works, but it pushes the grouping onto every caller and leaves the trap in place: a second Initialize still returns true and still loses the first name. Making the repeated call mean what it appears to mean is the smaller surprise. It also needs no new public member, so existing callers have nothing to learn.

For the storage I use an ArrayList of names and a Hashtable from name to earlier flag. ArrayList and DictionaryEntry are already in use here, and Hashtable comes from the same System.Collections namespace, so no import is needed. I keep the present choice of remembering the name and not the SclIED object, since Execute and Undo only need the name to reach ProjectFileManager.

Failure handling becomes more important once several IEDs share a command. At present each nested command is enqueued as soon as its own Initialize succeeds, so a later failure returns false with part of the work already queued. With one IED the caller can throw the command away. With several, a failure on the third IED would leave a fragment of it next to two good ones, and executing the rest would carry that fragment along.

I therefore prepare first and enqueue last. Two private helpers fill local lists, one with the delete commands and one with the add commands. Only when both succeed does Initialize move them into the composite and record the name. I would rather not try to take commands back out of the queue, because that depends on what the base class offers, which would have to be checked. Never putting them in avoids the question.

The lists stay separate for two reasons. They preserve the present order for an IED, with deletions ahead of additions, and they let each loop use the concrete command type. EnqueueCommand then receives DeleteSpecificPrivateRetarded and AddFilledPrivate just as it does today, with no cast to a base type whose name I would have to assume.

Repeating the same IED needs an explicit answer. Both calls would normally find the same old privates, because these are deleted by queued commands and not during preparation. The queue would then delete each of them twice and add two sets of values, leaving the allocation ambiguous. Replacing the first set would again mean removing commands from the queue, so I refuse the second call with false and a trace in the German wording used here. A call that failed records no name, so trying that IED again remains possible.

The timing of the flag work stays as it is. The existing remark in Execute warns about a race when flags are changed inside the individual commands, so I keep reading and raising them only after base.Execute has succeeded. If it returns false, no flag is touched for any IED. That also means one failing IED keeps the flags of all of them unraised, which fits a command that is meant to be a single step.

Redo is a small edge case. A second Execute has to remember the state just before that run, so I clear the old values once the nested commands have succeeded and fill them again. The clearing sits outside the NeedUpdatedFlagChange check, so a run with that property off leaves nothing behind for Undo to restore. Undo still respects the property as well. One corner gets stricter: if the property is off for the first Execute and on for Undo, today's code writes the default false, while the new code restores only what was recorded.

Existing callers keep what they get. MemoryUsageTools and the station test switch NeedUpdatedFlagChange off, and the station test passes an empty list for Q01; that still yields true, queues only deletions of allocation privates found on the IED, and leaves the flags alone. The dialog initializes with one list and one IED, which is now just a list of one name. The class is Serializable and its private state changes shape, so instances serialized earlier may not load; these commands probably live only for the session's undo history, but that has to be checked.

A test should initialize one command for two IEDs with different starting flags, execute it and expect both flags to be true, then undo it and expect each starting value back. A second should initialize the same IED twice and expect true, then false, with one set of privates after Execute. A third should let preparation fail for a second IED, if a suitable input can be found, and check that the first is still handled fully. A run with NeedUpdatedFlagChange off should leave both flags untouched.

@@ -16,6 +16,8 @@
 	/// store the memory allocation values of the buffered report controls and then creates
 	/// a new private for each buffered report control which stores the percentage of displayed space for this brcb.
 	/// Each value is given in the ArrayList reportCtrlNames2MemoryValues.
+	/// The command can cover several ieds: Initialize is called once for each of them, and all
+	/// of them are then executed and undone together as one step.
 	/// </summary>
 	[Serializable()]
 	public class ChangeBufferedReportMemoryAllocation : CompositeCommand
@@ -32,6 +34,10 @@
 			// Execute.
 			m_NeedUpdatedFlagChange = true;
 
+			// No ied is covered until Initialize succeeds for it.
+			m_iedNames = new ArrayList();
+			m_previousUpdateFlags = new Hashtable();
+
 			m_IsUndoable = true;
 			NameStringId = "Commands.ChangeBufferedReportMemoryAllocation";
 		}
@@ -44,8 +50,12 @@
 
 		#region member variables
 
-		private string m_iedName;
-		private bool m_previousUpdateFlag;
+		// Names of all covered ieds. Only the names are kept, so Execute and Undo look the ieds
+		// up by name rather than holding the objects.
+		private ArrayList m_iedNames;
+
+		// Update flags before the last successful Execute: < string iedName, bool needUpdateFlag >
+		private Hashtable m_previousUpdateFlags;
 
 		private bool m_NeedUpdatedFlagChange;
 		public bool NeedUpdatedFlagChange
@@ -62,13 +72,59 @@
 		/// Initialisation routine that performs the following:
 		/// - All Privates with the type string "Siemens-BRCB-StoragePercentageMemoryForBuffer" are deleted.
 		/// - One new private is added for each buffered report control. (corresponds one-to-one to entries in the parameter "reportCtrlNames2MemoryValues")
+		/// The routine is called once for each ied the command shall cover. An ied which is already
+		/// covered is refused. If the routine fails, nothing is enqueued for the given ied and the
+		/// ieds initialized before are not affected.
 		/// </summary>
 		/// <param name="reportCtrlNames2MemoryValues">DictionaryEntry pairs: &lt; string reportCtrlName, int oldReportCtrlMemoryValue ></param>
 		/// <param name="objIED">the ied</param>
 		/// <returns>true = is successful initialized</returns>
 		public bool Initialize(ArrayList reportCtrlNames2MemoryValues, SclIED objIED)
 		{
+			// A second set of values for the same ied would delete its old privates twice and
+			// store two sets of new ones.
+			if (m_iedNames.Contains(objIED.name))
+			{
+				Trace.WriteLineIf (s_TraceSwitch.TraceError,
+					"Initialize(): Das IED ist in diesem Kommando bereits enthalten...");
+				return false;
+			}
+
+			// Prepare everything before the first command is enqueued, so a failure leaves no
+			// partial work for this ied behind.
+			ArrayList deleteCommands = new ArrayList();
+			ArrayList addCommands = new ArrayList();
+			if (!CollectDeleteCommands(objIED, deleteCommands)
+				|| !CollectAddCommands(reportCtrlNames2MemoryValues, objIED, addCommands))
+			{
+				return false;
+			}
+
 			// first: delete old privates
+			foreach (DeleteSpecificPrivateRetarded cmdDeletePrivate in deleteCommands)
+			{
+				base.EnqueueCommand(cmdDeletePrivate);
+			}
+
+			// then: add new privates
+			foreach (AddFilledPrivate cmdAddPrivate in addCommands)
+			{
+				base.EnqueueCommand(cmdAddPrivate);
+			}
+
+			m_iedNames.Add(objIED.name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares one delete command for each allocation private the ied holds.
+		/// </summary>
+		/// <param name="objIED">the ied</param>
+		/// <param name="deleteCommands">receives the initialized commands</param>
+		/// <returns>true if all commands are initialized</returns>
+		private bool CollectDeleteCommands(SclIED objIED, ArrayList deleteCommands)
+		{
 			foreach (SclPrivate sclPrivate in objIED.Privates)
 			{
 				// Every existing allocation private is removed first, so the IED ends up holding
@@ -84,11 +140,22 @@
 						return false;
 					}
 
-					base.EnqueueCommand(cmdDeletePrivate);
-				}
-			}
-
-			// then: add new privates
+					deleteCommands.Add(cmdDeletePrivate);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares one add command for each entry of reportCtrlNames2MemoryValues.
+		/// </summary>
+		/// <param name="reportCtrlNames2MemoryValues">see Initialize</param>
+		/// <param name="objIED">the ied</param>
+		/// <param name="addCommands">receives the initialized commands</param>
+		/// <returns>true if all commands are initialized</returns>
+		private bool CollectAddCommands(ArrayList reportCtrlNames2MemoryValues, SclIED objIED, ArrayList addCommands)
+		{
 			foreach (DictionaryEntry de in reportCtrlNames2MemoryValues)
 			{
 				// Each private holds two fields, the report control name and its memory value, for
@@ -107,12 +174,8 @@
 					return false;
 				}
 
-				base.EnqueueCommand(cmdAddPrivate);
-			}
-
-			// Only the name is kept, so Execute and Undo look the IED up by name rather than
-			// holding the object.
-			m_iedName = objIED.name;
+				addCommands.Add(cmdAddPrivate);
+			}
 
 			return true;
 		}
@@ -132,17 +195,23 @@
 			// we have a race-condition!
 			bool execOk = base.Execute();
 
-			// The flag is only read and raised after all nested commands succeed, so a failed run
-			// leaves it unchanged.
+			// The flags are only read and raised after the nested commands of all ieds succeed, so
+			// a failed run leaves them unchanged.
 			if (execOk)
 			{
+				// forget the settings of an earlier run (redo)
+				m_previousUpdateFlags.Clear();
+
 				if (NeedUpdatedFlagChange)
 				{
-					// store old setting for undo
-					m_previousUpdateFlag = ProjectFileManager.Instance.GetIedNeedUpdateFlag(m_iedName);
-
-					// change the update flags to "needs to be updated" for the ieds
-					ProjectFileManager.Instance.SetIedNeedUpdateFlag(m_iedName, true);
+					foreach (string iedName in m_iedNames)
+					{
+						// store old setting for undo
+						m_previousUpdateFlags[iedName] = ProjectFileManager.Instance.GetIedNeedUpdateFlag(iedName);
+
+						// change the update flag to "needs to be updated" for this ied
+						ProjectFileManager.Instance.SetIedNeedUpdateFlag(iedName, true);
+					}
 				}
 			}
 
@@ -157,12 +226,15 @@
 		public override bool Undo()
 		{
 			bool undoOk = base.Undo();
-			// Restores only this IED's flag, and only when NeedUpdatedFlagChange is on, so the
-			// flag is left untouched otherwise.
+			// Restores only the flags Execute has stored, and only when NeedUpdatedFlagChange is
+			// on, so the flags are left untouched otherwise.
 			if (undoOk && NeedUpdatedFlagChange)
 			{
-				// restore the update flags of the ieds
-				ProjectFileManager.Instance.SetIedNeedUpdateFlag(m_iedName, m_previousUpdateFlag);
+				// restore the update flags of the ieds, each to its own old setting
+				foreach (DictionaryEntry de in m_previousUpdateFlags)
+				{
+					ProjectFileManager.Instance.SetIedNeedUpdateFlag((string)de.Key, (bool)de.Value);
+				}
 			}
 
 			return undoOk;
